The point-symbol and show-points-only combo boxes in the parametric plot line panel turn the selected item's text straight into a value. If that text is missing or does not match what is expected, the handler throws in the middle of building commands and the editor falls over. A numeric text can also slip through as a point symbol that does not exist. A bad choice should not crash the editor or store a meaningless value. The user should get a clear warning, and the combo box should return to the line's current value.

Both SelectionChanged handlers work the same way today. They return early while bindings are being built or an undo or redo is running. Then they loop over the selected elements, and for every ParametricPlotLine they find, they turn the selected item's content into a value inside the CreateCommand call. The point-symbol handler casts SelectedItem to ComboBoxItem, calls Content.ToString(), and passes the result to Enum.Parse against PointSymbols. The show-points-only handler does the same cast and passes the text to bool.Parse.

That conversion is fragile in several ways. A null SelectedItem gets past the cast but fails on .Content. A SelectedItem that is not a ComboBoxItem throws InvalidCastException. A Content of null fails on ToString. Text that is not a member name makes Enum.Parse throw ArgumentException, and text other than "True" or "False" makes bool.Parse throw FormatException. None of these is caught, so any of them escapes a WPF event handler and probably brings down the application.

There is a quieter problem as well. Enum.Parse accepts numeric text. If the point-symbol item read "99", the handler would build commands that store (PointSymbols)99 on every selected line, with no complaint, even if no such member is defined. That is a bad value written into the model rather than a crash, and it is harder to notice.

The parse also happens inside the loop, once per matching element, with the same text each time. So the failure appears only when at least one ParametricPlotLine is selected. When it does appear, it fires on the first matching element, before any command has been added and before anything is executed. The outcome is still consistent, because nothing runs, but it is an accident of where the exception happens and not a design. I want to read and check the value once, before the loop, and decide there whether to go on.

My plan is to pull the reading of the selected item into one small helper that takes a Selector. It returns null when nothing is selected. For a ComboBoxItem it returns the text of its Content, or an empty string if Content is null. For any other item it returns that item's own ToString text. Each handler checks the text with a non-throwing parse: Enum.TryParse for PointSymbols, followed by Enum.IsDefined so numeric text naming no member is rejected, and bool.TryParse for the flag. If the text is null, the handler simply returns, because there is no user choice to apply. If the text does not parse, the handler calls a second helper that shows a warning and then calls UpdateBindings, so the combo box snaps back to the value the model actually holds.

I thought about wrapping each existing handler body in a try/catch. That would catch the exceptions, but it would still let Enum.Parse accept undefined numeric values. It would also mix user-facing validation with real faults from the command machinery: if ExecuteCommand threw for some unrelated reason, a broad catch would hide it behind the same "invalid selection" message. Checking the one input up front keeps the two apart and leaves ExecuteCommand failures alone.

I also thought about returning silently on a bad value. But then the combo box would show a choice that was never applied, and the user would have no hint why. The warning explains what happened. The rebind removes the mismatch between control and model, and that matters more than the message itself.

Rebinding from inside a SelectionChanged handler looks re-entrant, but it is safe. CreateBindings sets mInitialising for its whole run, and both handlers return immediately while that flag is set. So the SelectedIndex change caused by the restore cannot loop back into another warning. The warning is shown before the rebind, so at the moment the message appears the control still shows the rejected choice the message talks about.

For the message box I will use the fully qualified System.Windows.MessageBox. The file already writes its WinForms types with full names and aliases UserControl, which suggests Forms names may be in scope in this project and the short name could be ambiguous. The WPF enums MessageBoxButton and MessageBoxImage have no Forms counterparts with those exact names, but I will qualify them too for consistency. I pass MainWindow as the owner so the warning stays on top of the editor.

Valid input should behave exactly as before. Enum.Parse with this overload is case-sensitive and trims surrounding whitespace, and the generic Enum.TryParse overload without an ignore-case flag behaves the same. So every member name that parsed before still parses to the same value. bool.Parse and bool.TryParse accept the same texts: "True" or "False" in any case, with surrounding whitespace allowed. After a successful parse, the loop, the MacroCommand, ExecuteCommand and the closing UpdateBindings are unchanged. The only difference is that the loop now passes the already parsed value.

Two examples show the difference. Suppose the point-symbol item's content is "Sqare" and two parametric lines are selected. Today Enum.Parse throws ArgumentException on the first line and no command runs. With the new code, TryParse fails, the user sees that the point symbol value 'Sqare' is not recognised and the selected lines were not changed, and the combo box returns to the model's symbol. Now suppose the show-points-only content is "Yes". Today bool.Parse throws FormatException. Afterwards the same warning names show-points-only, and the selector is rebound. A content of " true " gives true both today and afterwards.

One behaviour changes on purpose. Because the check now comes before the loop, a bad item text is reported even when no parametric line is selected. Today that case runs an empty macro without complaint, because the parse is never reached. I think reporting it is better, since the fault lies in the combo box's own item and not in the selection. A null selection now returns before any command is built, so the empty macro that used to run in that case is skipped. The undo history therefore no longer gets an empty entry for it.

The doc comments on both handlers need rewording to describe the new outcome, since the old one for the point symbol warns that Enum.Parse throws. The file's header comment should also say that unreadable combo-box choices are reported and reverted. The mnemonic, legend, colour and hotlink handlers are not part of this, because they pass text through without parsing it in this file.

A test should pin down several cases. Each valid point-symbol name and both boolean texts must produce the same commands as before. Undefined text, empty text and undefined numeric text must produce no command and must restore the bound index. A null SelectedItem must produce neither a command nor a warning. A restore triggered during the warning path must not re-enter the handler.

@@ -5,7 +5,9 @@
  * MacroCommand, and has the shared PlotController execute it. Most handlers then rebuild the
  * bindings so the controls show the model's new values. One instance is reached through Instance,
  * and callers set PlotLine before calling CreateBindings. Dropping a list of mnemonic strings on
- * the X or Y field fills that field and reuses its lost-focus handler.
+ * the X or Y field fills that field and reuses its lost-focus handler. A combo-box choice whose
+ * text cannot be read as the expected value is reported to the user and reverted to the model's
+ * value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -212,44 +214,64 @@
 
     /// <summary>
     /// Returns early during initialisation or undo/redo, because those change SelectedIndex through
-    /// binding and would otherwise issue new commands.
+    /// binding and would otherwise issue new commands. The selected item's text is read and parsed
+    /// once; if it does not name a defined PointSymbols member, the user is warned, no command is
+    /// issued and the combo box is put back to the model's value.
     /// </summary>
     private void parametricPlotLinePointSymbol_SelectionChanged(object sender, RoutedEventArgs e)
     {
         if (mInitialising || ControllerBase.UndoOrRedoInProgress) return;
 
-        var commandList = new List<ICommand>();
-
-        foreach (FrameworkElement element in SelectionManager.SelectedItems)
-        {
-            if (!(element.Tag is ParametricPlotLine plotLine)) continue;
-            // The selected item's Content text must match a PointSymbols member name, or
-            // Enum.Parse throws.
+        var selectedText = GetSelectedItemText(parametricPlotLinePointSymbol);
+        if (selectedText == null) return;
+
+        // Enum.TryParse also accepts numeric text, so the result must be a defined member.
+        if (!Enum.TryParse(selectedText, out PointSymbols pointSymbol) ||
+            !Enum.IsDefined(typeof(PointSymbols), pointSymbol))
+        {
+            ReportInvalidSelection("point symbol", selectedText);
+            return;
+        }
+
+        var commandList = new List<ICommand>();
+
+        foreach (FrameworkElement element in SelectionManager.SelectedItems)
+        {
+            if (!(element.Tag is ParametricPlotLine plotLine)) continue;
             commandList.Add(UpdatePropertyCommandFactory.CreateCommand<PointSymbols>(plotLine, "PointSymbol",
-                (PointSymbols) Enum.Parse(typeof(PointSymbols),
-                    ((System.Windows.Controls.ComboBoxItem) parametricPlotLinePointSymbol.SelectedItem).Content.ToString())));
-        }
-
-        Controller.Command = new MacroCommand(commandList);
-        Controller.ExecuteCommand();
-        UpdateBindings();
-    }
-
-    /// <summary>
-    /// Guarded for the same reason as the point-symbol handler. bool.Parse accepts "True" or
-    /// "False" in any case and throws on any other text.
+                pointSymbol));
+        }
+
+        Controller.Command = new MacroCommand(commandList);
+        Controller.ExecuteCommand();
+        UpdateBindings();
+    }
+
+    /// <summary>
+    /// Guarded for the same reason as the point-symbol handler. The selected text must read "True"
+    /// or "False" in any case; any other text is reported to the user, no command is issued and the
+    /// combo box is put back to the model's value.
     /// </summary>
     private void parametricPlotLineShowPointsOnly_SelectionChanged(object sender, RoutedEventArgs e)
     {
         if (mInitialising || ControllerBase.UndoOrRedoInProgress) return;
 
+        var selectedText = GetSelectedItemText(parametricPlotLineShowPointsOnly);
+        if (selectedText == null) return;
+
+        if (!bool.TryParse(selectedText, out var showPointsOnly))
+        {
+            ReportInvalidSelection("show-points-only", selectedText);
+            return;
+        }
+
         var commandList = new List<ICommand>();
 
         foreach (FrameworkElement element in SelectionManager.SelectedItems)
         {
             if (!(element.Tag is ParametricPlotLine plotLine)) continue;
             commandList.Add(UpdatePropertyCommandFactory.CreateCommand<bool>(plotLine, "ShowPointsOnly",
-                bool.Parse(((System.Windows.Controls.ComboBoxItem) parametricPlotLineShowPointsOnly.SelectedItem).Content.ToString())));
+                showPointsOnly));
         }
 
         Controller.Command = new MacroCommand(commandList);
@@ -330,6 +352,39 @@
     {
         CreateBindings();
     }
+
+    /// <summary>
+    /// Returns the text of the selector's selected item, or null when nothing is selected. A
+    /// ComboBoxItem gives the text of its Content (empty when Content is null); any other item
+    /// gives its own ToString text.
+    /// </summary>
+    private static string GetSelectedItemText(System.Windows.Controls.Primitives.Selector selector)
+    {
+        var selectedItem = selector.SelectedItem;
+
+        if (selectedItem == null) return null;
+
+        if (selectedItem is System.Windows.Controls.ComboBoxItem comboBoxItem)
+        {
+            return comboBoxItem.Content?.ToString() ?? string.Empty;
+        }
+
+        return selectedItem.ToString();
+    }
+
+    /// <summary>
+    /// Warns the user that a combo-box choice could not be applied, then rebuilds the bindings so
+    /// the controls show the model's values again. The rebuild runs with mInitialising set, so the
+    /// restored index does not re-enter the SelectionChanged handlers.
+    /// </summary>
+    private void ReportInvalidSelection(string propertyName, string selectedText)
+    {
+        System.Windows.MessageBox.Show(MainWindow,
+            $"The {propertyName} value '{selectedText}' is not recognised, so the selected plot lines were not changed.",
+            "Parametric Plot Line", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+        UpdateBindings();
+    }
     #endregion // Methods
 
     #region Drag-Drop Methods
